A camera wall never switches on: enableOnPlay, Enable and Disable have no effect, so the camera passes every wall. Make all three work. Also let designers pick layers whose colliders turn a wall on while inside its trigger, with none picked by default.

IsBlocked returns at once while canBlock is false, and nothing here ever makes it true. Start calls Enable when enableOnPlay is ticked, but Enable is empty, and Start then writes false to canBlock anyway. Disable and both trigger callbacks are empty too. With enableOnPlay at its default of true, canBlock is false after Start today; it should be true.

The flag already exists, so Enable and Disable only need to set it. The write in Start has to go, since it would undo the Enable just above it and any call another script made earlier. I also want the path fetched in Enable instead of Start. Unity sends trigger callbacks to disabled behaviours, whose Start has not run, so a wall could otherwise be switched on with bezier still null. Fetching it beside the flag means an enabled wall always has its path.

For the trigger, reacting to any collider would let stray objects switch walls, so I filter with a LayerMask. Its default is empty: a collider on layer 8 gives bit 256, and 256 against a mask of 0 is 0, so walls that already sit on a trigger ignore it until someone picks layers. Switching off on every exit would be wrong with two colliders inside, so I keep a count. Two entries take it to 1 and 2, the first exit leaves 1 with the wall still on, and the second reaches 0 and calls Disable. Changing the layers while something is inside would upset that count; I accept that for an inspector setting.

The visible consequence is that existing walls with enableOnPlay ticked begin to hold the camera, which is what the option promises. A wall meant only for its zone should have it unticked, otherwise it is on from the start until the zone first empties. Tests should pin down enableOnPlay both ways, Enable before Start, an unpicked layer, and two overlapping colliders.

@@ -27,7 +27,11 @@
         /// While this is false, IsBlocked returns at once with no side flagged.
         /// </summary>
         private bool canBlock = false;
+        /// How many colliders on the zone layers are inside the trigger right now
+        private int collidersInside = 0;
         public bool enableOnPlay = true;
+        /// Colliders on these layers enable the wall on entering its trigger; it is disabled when the last one leaves
+        public LayerMask zoneLayers;
 
 
 
@@ -37,17 +41,18 @@
             {
                 Enable();
             }
-            canBlock = false;
-
-            bezier = GetComponent<BezierPath2D>();
         }
 
         public void Enable()
         {
+            // Fetched here because Enable can run before Start.
+            bezier = GetComponent<BezierPath2D>();
+            canBlock = true;
         }
 
         public void Disable()
         {
+            canBlock = false;
         }
 
         public override BlockedInfo IsBlocked(AbstractCameraTarget target)
@@ -148,10 +153,23 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            if ((zoneLayers.value & (1 << other.gameObject.layer)) != 0)
+            {
+                collidersInside++;
+                Enable();
+            }
         }
 
         void OnTriggerExit2D(Collider2D other)
         {
+            if ((zoneLayers.value & (1 << other.gameObject.layer)) != 0)
+            {
+                collidersInside--;
+                if (collidersInside == 0)
+                {
+                    Disable();
+                }
+            }
         }
     }
 }
